The power-up base class spells out `PowerUpManager._PowerUps[(int)...]` at almost every statement, casting the type to an index over and over, and the combo achievement checks are a twenty-line nest of ifs where every branch has the same shape. This makes the class hard to read. Adding another pair risks a copy-paste mistake, such as checking the wrong type or notifying the wrong achievement. I want this class simplified so that each combo is a single readable statement and the shared state is reached without repeating the cast and lookup. Timing, resets, sounds, trail handling and achievements must behave exactly as they do today.

The class keeps no power-up state of its own. Every subclass sets `_MyPowerUpType` in `OnStart`, and all reads and writes go to the shared `PowerUpManager._PowerUps` entry at `(int)_MyPowerUpType`. `Update`, `PowerUPHit` and `ResetPowerUp` each repeat that full lookup, including the cast. In the worst line, the restart of `remainingTimeEffect` from `timeEffect`, the lookup appears twice in one statement. None of this is wrong, but the meaning of each line is buried under indexing noise.

The combo block at the end of `PowerUPHit` is the larger problem. It checks `EXPLOSIVE` and then, inside it, `SPEED` and `FINGER`. It then checks `GOTHROUGH` and, inside it, `SPEED` and `FINGER` again, and each inner branch calls `DataManager.NotifyAchievement` with a different achievement and a count of 1. The whole thing expresses four facts of the form "if both A and B are active, notify C". The nesting hides that, and a fifth pair would mean copying another brace block with fresh chances to mismatch a type and its achievement.

I plan three small private helpers. The first is a read-only `MyIndex` property that returns `(int)_MyPowerUpType`. The second is a static `IsActive(PowerUpType)` that reads the `active` flag of any entry. The third is a static `NotifyComboIfActive(first, second, combo)` that notifies the combo achievement with 1 when both types are active. The combo block then becomes four one-line calls in the same order as today: ExplosionAndSpeed, ExplosionAndFinger, RazorAndSpeed, FingerAndRazor.

I considered pulling the whole entry into a local variable and working on that. I don't know whether the element type of `_PowerUps` is a class or a struct. If it is a struct, assigning `active` or `remainingTimeEffect` on a local copy would silently stop updating the shared array. Keeping every write as `PowerUpManager._PowerUps[MyIndex].field = ...` writes straight into the array element, so it works either way. `IsActive` only reads, so a copy could not hurt it. A C# ref-return accessor would also avoid the copy, but it needs a newer language version than this code otherwise requires, so I am not using one.

I also considered folding the first-use `switch` into a lookup table or a helper that maps a type to an achievement. That would only move the same six cases elsewhere and add a "no achievement" result for the types that have none. The switch already says plainly which types report a first use, so I am leaving it alone.

On behaviour: `Update` now tests `IsActive(_MyPowerUpType)`, which reads the same flag as before. It then decrements and compares `remainingTimeEffect` through `MyIndex`, and it still calls `ResetPowerUp` before `OnUpdate` in the frame the timer drops below zero, so the comment about OnUpdate running once more stays true. `ResetPowerUp` still clears `active` before setting the trail from `PowerUpManager.ShouldDefaultBallEffectBeActive()`, so its comment stays true. In `PowerUPHit` I also drop the trailing `return;`. It is the last statement inside the `if` and the method ends right after it, so removing it changes nothing.

Here is a worked example. Suppose SPEED is active and the ball picks up EXPLOSIVE. Today the outer EXPLOSIVE check passes after `ActivatePowerUp`, the SPEED branch notifies ExplosionAndSpeed, FINGER is inactive, and GOTHROUGH is inactive, so exactly one notification fires. With the helpers, the first call sees EXPLOSIVE and SPEED both true and notifies ExplosionAndSpeed. The other three calls each find a false operand and do nothing. The result is the same single notification.

Now suppose GOTHROUGH and FINGER are both active and SPEED is picked up. Today the EXPLOSIVE block is skipped. The GOTHROUGH block notifies RazorAndSpeed and then FingerAndRazor, because FINGER is active too. The new calls produce the same two notifications in the same order. Note that FingerAndRazor fires again on this pickup even though SPEED is what triggered it. That already happens today, and I am preserving it rather than judging it.

One subtle difference deserves attention. The old code read `EXPLOSIVE`'s flag once and used it for both inner checks, while the helper reads it once per call. The results could only differ if `DataManager.NotifyAchievement` switched a power-up off in between, which is probably not the case since it deals with achievements. I will check that before relying on it. Short-circuit `&&` still skips the second type's check when the first type is inactive, as the nested ifs did, though the first type's flag is now read once per call rather than once per pair.

Nothing outside the class changes. The helpers are private, `PowerUPHit` and `ResetPowerUp` keep their public signatures, and the abstract hooks that the subclasses override are unchanged. A test should pin down the four combos with each pair active and each half picked up. It should also cover the case with no combo active, where no combo notification fires. Finally, it should check that picking up an already active type restarts `remainingTimeEffect` to `timeEffect` and that the timer still expires and resets the entry.

@@ -24,10 +24,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(PowerUpManager._PowerUps[(int)_MyPowerUpType].active)
+		if(IsActive(_MyPowerUpType))
 		{
-			PowerUpManager._PowerUps[(int)_MyPowerUpType].remainingTimeEffect-=Time.deltaTime;
-			if(PowerUpManager._PowerUps[(int)_MyPowerUpType].remainingTimeEffect < 0)
+			PowerUpManager._PowerUps[MyIndex].remainingTimeEffect-=Time.deltaTime;
+			if(PowerUpManager._PowerUps[MyIndex].remainingTimeEffect < 0)
 			{
 				// OnUpdate still runs once more this frame after the reset, with active already
 				// false, which is why subclasses check active again.
@@ -44,21 +44,41 @@
 
 	protected abstract void OnResetPowerUp();
 
+	// Index of this component's entry in PowerUpManager._PowerUps.
+	int MyIndex
+	{
+		get { return (int)_MyPowerUpType; }
+	}
+
+	static bool IsActive(PowerUpType type)
+	{
+		return PowerUpManager._PowerUps[(int)type].active;
+	}
+
+	// Notifies the combo achievement when both power-ups of the pair are active.
+	static void NotifyComboIfActive(PowerUpType first, PowerUpType second, achievementType combo)
+	{
+		if(IsActive(first) && IsActive(second))
+		{
+			DataManager.NotifyAchievement(combo, 1);
+		}
+	}
+
 	public void PowerUPHit(PowerUpType type){
 		
 		// Components whose type differs from the one passed in ignore the call.
 		if(type == _MyPowerUpType)
 		{
 
-			PowerUpManager._PowerUps[(int)_MyPowerUpType].active = true;
+			PowerUpManager._PowerUps[MyIndex].active = true;
 			// Picking up the same type while it is active restarts the full duration and runs
 			// ActivatePowerUp again, without a reset in between.
-			PowerUpManager._PowerUps[(int)_MyPowerUpType].remainingTimeEffect = PowerUpManager._PowerUps[(int)_MyPowerUpType].timeEffect;
+			PowerUpManager._PowerUps[MyIndex].remainingTimeEffect = PowerUpManager._PowerUps[MyIndex].timeEffect;
 			PowerUpManager.usedPowerUp = true;
 			SoundManager._Reference.Play(Sound.PowerUp);
 			// Types flagged this way hide the ball's default trail; ResetPowerUp decides whether
 			// to show it again.
-			if(PowerUpManager._PowerUps[(int)_MyPowerUpType].cancelDefaultEffect)
+			if(PowerUpManager._PowerUps[MyIndex].cancelDefaultEffect)
 			{
 				_MyBallMovement._MyTrailRenderer.SetActive(false);
 			}
@@ -90,30 +110,10 @@
 
 			// Combo achievements are checked after activation, so they fire when either half of a
 			// pair is picked up while the other is active.
-			if(PowerUpManager._PowerUps[(int)PowerUpType.EXPLOSIVE].active)
-			{
-				if(PowerUpManager._PowerUps[(int)PowerUpType.SPEED].active)
-				{
-					DataManager.NotifyAchievement(achievementType.ExplosionAndSpeed, 1);
-				}
-				if(PowerUpManager._PowerUps[(int)PowerUpType.FINGER].active)
-				{
-					DataManager.NotifyAchievement(achievementType.ExplosionAndFinger, 1);
-				}
-			}
-			if(PowerUpManager._PowerUps[(int)PowerUpType.GOTHROUGH].active)
-			{
-				if(PowerUpManager._PowerUps[(int)PowerUpType.SPEED].active)
-				{
-					DataManager.NotifyAchievement(achievementType.RazorAndSpeed, 1);
-				}
-				if(PowerUpManager._PowerUps[(int)PowerUpType.FINGER].active)
-				{
-					DataManager.NotifyAchievement(achievementType.FingerAndRazor, 1);
-				}
-			}
-
-			return;
+			NotifyComboIfActive(PowerUpType.EXPLOSIVE, PowerUpType.SPEED, achievementType.ExplosionAndSpeed);
+			NotifyComboIfActive(PowerUpType.EXPLOSIVE, PowerUpType.FINGER, achievementType.ExplosionAndFinger);
+			NotifyComboIfActive(PowerUpType.GOTHROUGH, PowerUpType.SPEED, achievementType.RazorAndSpeed);
+			NotifyComboIfActive(PowerUpType.GOTHROUGH, PowerUpType.FINGER, achievementType.FingerAndRazor);
 		}
 	}
 
@@ -121,8 +121,8 @@
 	{
 
 		// Active is cleared first, so the manager's check below already sees this power-up as off.
-		PowerUpManager._PowerUps[(int)_MyPowerUpType].active = false;
-		PowerUpManager._PowerUps[(int)_MyPowerUpType].remainingTimeEffect =0 ;
+		PowerUpManager._PowerUps[MyIndex].active = false;
+		PowerUpManager._PowerUps[MyIndex].remainingTimeEffect =0 ;
 		_MyBallMovement._MyTrailRenderer.SetActive(PowerUpManager.ShouldDefaultBallEffectBeActive());
 		OnResetPowerUp();
 	}
